The `ToLevel` helper in the level tests can only carry a new game to the start of level 2 or 3. Every test that needs a particular stage or difficulty has to walk there by hand afterwards. As a result, stage volumes and area visibility are only checked in level 1. The replay menu is never checked with level 2 reached but level 3 not. The end-of-game rule is only tried at difficulty 10, never one step below. The helper should be able to start at a chosen difficulty and stage, and those missing cases should be covered.

Today `ToLevel(int level)` starts a new game and, for level 2 and above, sets `teleporterCheck` to 2 and presses E. For level 3 it sets 2.4 and presses E again, each time followed by one frame. It returns the run sitting at the start of the level it reached. That is all it can do. Any test that wants to be somewhere other than the start of a level, or at a difficulty other than the new-game one, has to follow the call with its own `go LevelCheck...` / `frames 1` pair and its own `set FPSController TriggerCheck difficultyCheck ...`.

The difficulty-ten test shows this. It calls `ToLevel(3)`, then in one `Do` it sets `difficultyCheck` to 10, walks into `LevelCheck3.464`, waits a frame and only then goes to the final teleporter. The stage and difficulty set-up is mixed in with the action the test is about. The same set-up would have to be copied into any test of the difficulty boundary or of a stage deep in a later level.

That repetition matters less than the gaps it leaves. The stage-volume test proves that entering a volume sets `levelCheck`, `portionCheck`, `areaCheck` and `exactLevelCheck`, and that only one `AreaNNGameObjects` stays active. It does this only for volume 1.32. Nothing checks that a level 2 or level 3 volume decodes the same way, or that the area hiding still works once the later scene is loaded. The header comment says 1.32 means area 3, portion 2, exact level 1. A later level's volume should decode by the same rule, with the exact level taken from the digit before the point.

The replay test covers two states: level 2 never reached, and level 3 reached. The state in between, level 2 reached but not level 3, is exactly where the "only reached levels have active replay buttons" rule can go wrong. In that state `ReplayLevel02` should be active and clicking `ReplayLevel03` should still give the "no active button" error.

The end-of-game rule is tested only at difficulty 10, where the last teleporter shows `EndofDifficulty(E)` and the end screen. The exit-chain test shows that at difficulty 1 the last exit raises the difficulty by one and restarts at 1.101. The boundary itself is untested. At difficulty 9 the exit should still behave as an ordinary last exit: it should raise the difficulty to 10, start level 1 at 1.101, and leave the end screen down and the player active.

So the feature I want is in the helper: `ToLevel(int level, string stage = null, int difficulty = 1)`. When the difficulty differs from 1, it sets `difficultyCheck` on the fresh game before any teleporting. When a stage is given, it enters that `LevelCheck` volume after the last teleport and waits one frame. That is the same `go` plus `frames 1` pattern the existing tests use before reading `levelCheck`.

Both new parameters have defaults. So `ToLevel(3)` in the replay test and every other existing call keeps compiling and means what it meant. They still get a new game carried to the start of level 3, with no stage entered and difficulty untouched.

I considered the alternatives the code suggests. One is adding separate helpers for "at a stage" and "at a difficulty". Another is keeping the current helper and writing the extra `Do` calls in each test. The first multiplies near-identical helpers, and the second is the repetition I want to get rid of.

Optional parameters keep a single entry point. They also let a call read as a description of the starting point. For example, `ToLevel(3, "3.464", 10)` reads as level 3, stage 3.464, difficulty 10.

The difficulty is set before leaving level 1 rather than after arriving. The exit-chain test shows points surviving the scene loads on the same player, so `difficultyCheck` on the same `TriggerCheck` should survive too. I want a test that pins this rather than assuming it.

I want the helper to refuse set-ups it cannot honour, so a typo fails loudly instead of producing a run somewhere unexpected. The level must lie in 1..3, because the helper only knows the two teleporter values. The difficulty must lie in 1..10, because 10 is where the game ends. A stage must start with the level number and a point. That way `ToLevel(2, "3.11")` fails its own assertion instead of walking the player into a volume from another scene, which would probably just fail with a missing object. `Assert.InRange` and `Assert.StartsWith` come from xUnit, which the file already uses.

With the helper in place, the difficulty-ten test becomes `ToLevel(3, "3.464", 10)` followed by going to `Level03Area04Teleporter(Level01)` and one frame. Its assertions stay untouched. The only change is ordering: the difficulty is now set before the level 1 exit instead of after arriving at level 3. That exit is reached through `teleporterCheck` 2 rather than the final teleporter, so the end-of-game check should not be involved.

The new boundary test uses `ToLevel(3, "3.464", 9)`, goes to the same teleporter and expects the ordinary prompt. The level 1 exit prompts `Level02Area01(E)`, so by the same pattern this one should prompt `Level01Area01(E)` rather than `EndofDifficulty(E)`. After E and two frames, the level 3 exit already takes two frames in the chain test. Then difficulty should read "10", `levelCheck` "1.101", `EndGameScreen` inactive and `isActive` "True".

For the later-level volumes I use an xUnit theory over a few volumes. Cases: level 2 at 2.21 should give area 2, portion 1. Level 2 at 2.32 should give area 3, portion 2. Level 3 at 3.42 should give area 4, portion 2. Each case also expects `exactLevelCheck` equal to the level and exactly the matching `AreaNNGameObjects` active. A loop over areas 1 to 4 expects "True" only where the index equals the area. Under the present helper none of these can be written without spelling out the walk. With the new one each case is a single call.

I also want one test of the helper's own promise: `ToLevel(2, "2.445", 5)`. It should leave `difficultyCheck` at "5", `levelCheck` at "2.445" and `exactLevelCheck` at "2". It should also show that level 1's scene is really gone, by reusing the `error: no object Level01Manager` reply the chain test already relies on.

The header comment's last sentence says `ToLevel` reaches later levels without walking to their exits. That stays true, but it should also mention the difficulty and stage options. The helper's summary should say the difficulty is set before leaving level 1 and the stage is entered after arriving, so a reader knows the order of the steps.

@@ -3,7 +3,8 @@
  * the level 1 boss arena. Entering a LevelCheck volume sets levelCheck to the volume's number
  * along with the portion, area and exact level read back here; volume 1.32, for example, gives
  * area 3, portion 2 and exact level 1. Teleporters and exits act on E and need a frame or two
- * before the move or load shows. ToLevel reaches later levels without walking to their exits.
+ * before the move or load shows. ToLevel reaches later levels without walking to their exits,
+ * and can also start at a chosen difficulty and stop inside a stage volume of the level reached.
  */
 using Xunit;
 
@@ -11,12 +12,22 @@
 {
     const string Tc = "FPSController";
 
-    /// <summary>From a new game, straight through the level 1 exit (build index 1) and, when asked, the level 2 exit (build index 2).</summary>
-    static Run ToLevel(int level)
-    {
-        var run = new Run().NewGame();
+    /// <summary>From a new game, straight through the level 1 exit (build index 1) and, when asked, the level 2 exit (build index 2).
+    /// A difficulty other than 1 is set before leaving level 1; a stage, which must belong to the level reached, is then
+    /// entered through its LevelCheck volume with one frame to settle.</summary>
+    static Run ToLevel(int level, string stage = null, int difficulty = 1)
+    {
+        Assert.InRange(level, 1, 3);
+        Assert.InRange(difficulty, 1, 10);
+        var run = new Run().NewGame();
+        if (difficulty != 1) run.Do("set FPSController TriggerCheck difficultyCheck " + difficulty);
         if (level >= 2) run.Do("set FPSController TriggerCheck teleporterCheck 2", "press E", "frames 1");
         if (level >= 3) run.Do("set FPSController TriggerCheck teleporterCheck 2.4", "press E", "frames 1");
+        if (stage != null)
+        {
+            Assert.StartsWith(level + ".", stage);
+            run.Do("go LevelCheck" + stage, "frames 1");
+        }
         return run;
     }
 
@@ -34,6 +45,26 @@
         Assert.Equal("False", run.Get("Area02GameObjects", "GameObject", "activeSelf"));
         Assert.Equal("True", run.Get("Area03GameObjects", "GameObject", "activeSelf"));
         Assert.Equal("False", run.Get("Area04GameObjects", "GameObject", "activeSelf"));
+    }
+
+    [Theory]
+    [InlineData(2, "2.21", "2", "1")]
+    [InlineData(2, "2.32", "3", "2")]
+    [InlineData(3, "3.42", "4", "2")]
+    public void StageVolumesInLaterLevelsSetTheStageAndShowOnlyTheirArea(int level, string stage, string area, string portion)
+    {
+        var run = ToLevel(level, stage);
+        // Later levels decode their volumes the same way, with the exact level before the point.
+        Assert.Equal(stage, run.Get(Tc, "TriggerCheck", "levelCheck"));
+        Assert.Equal(portion, run.Get(Tc, "TriggerCheck", "portionCheck"));
+        Assert.Equal(area, run.Get(Tc, "TriggerCheck", "areaCheck"));
+        Assert.Equal(level.ToString(), run.Get(Tc, "TriggerCheck", "exactLevelCheck"));
+        // Only the stage's area stays active in the loaded level; the other three are hidden.
+        for (int i = 1; i <= 4; i++)
+        {
+            string expected = i.ToString() == area ? "True" : "False";
+            Assert.Equal(expected, run.Get("Area0" + i + "GameObjects", "GameObject", "activeSelf"));
+        }
     }
 
     [Fact]
@@ -144,6 +175,12 @@
         Assert.Equal(new[] { "error: no active button ReplayLevel02" }, run.Do("click ReplayLevel02"));
         run.Do("press LeftShift+Alpha2", "frames 1");
         Assert.Equal("1.11", run.Get(Tc, "TriggerCheck", "levelCheck"));
+
+        run = ToLevel(2);
+        run.Do("press P", "click ReplayLevelScreenButton");
+        // Reaching level 2 alone shows its button, but level 3's is still inactive.
+        Assert.Equal("True", run.Get("ReplayLevel02", "GameObject", "activeSelf"));
+        Assert.Equal(new[] { "error: no active button ReplayLevel03" }, run.Do("click ReplayLevel03"));
 
         run = ToLevel(3);
         run.Do("press P", "click ReplayLevelScreenButton");
@@ -168,9 +205,8 @@
     [Fact]
     public void LastTeleporterAtDifficultyTenEndsTheGame()
     {
-        var run = ToLevel(3);
-        run.Do("set FPSController TriggerCheck difficultyCheck 10", "go LevelCheck3.464", "frames 1",
-            "go Level03Area04Teleporter(Level01)", "frames 1");
+        var run = ToLevel(3, "3.464", 10);
+        run.Do("go Level03Area04Teleporter(Level01)", "frames 1");
         // At difficulty 10 the last teleporter ends the game instead: the end screen shows with no
         // next difficulty button, and the player is deactivated.
         Assert.Equal("EndofDifficulty(E)", run.Shown("ActivationText"));
@@ -204,4 +240,32 @@
         Assert.Equal("True", run.Get("Level01Area04Auto-Door01_Henge", "Animator", "isDoorOpen"));
         Assert.Equal("True", run.Get("Level01BossDoor_Henge", "Animator", "isDoorOpen"));
     }
+
+    [Fact]
+    public void LastTeleporterBelowDifficultyTenStillRaisesTheDifficulty()
+    {
+        var run = ToLevel(3, "3.464", 9);
+        run.Do("go Level03Area04Teleporter(Level01)");
+        // One step below the last difficulty the exit still offers level 1 rather than the end.
+        Assert.Equal("Level01Area01(E)", run.Shown("ActivationText"));
+        run.Do("press E", "frames 2");
+        // It raises difficulty to 10 and restarts level 1 at 1.101, with no end screen and the
+        // player still active.
+        Assert.Equal("10", run.Get(Tc, "TriggerCheck", "difficultyCheck"));
+        Assert.Equal("1.101", run.Get(Tc, "TriggerCheck", "levelCheck"));
+        Assert.Equal("False", run.Get("EndGameScreen", "GameObject", "activeSelf"));
+        Assert.Equal("True", run.Get(Tc, "TriggerCheck", "isActive"));
+    }
+
+    [Fact]
+    public void ToLevelCarriesTheChosenDifficultyAndStopsAtTheStage()
+    {
+        var run = ToLevel(2, "2.445", 5);
+        // The difficulty set before leaving level 1 survives the load, and the stage volume is
+        // entered in level 2's scene.
+        Assert.Equal("5", run.Get(Tc, "TriggerCheck", "difficultyCheck"));
+        Assert.Equal("2.445", run.Get(Tc, "TriggerCheck", "levelCheck"));
+        Assert.Equal("2", run.Get(Tc, "TriggerCheck", "exactLevelCheck"));
+        Assert.Equal(new[] { "error: no object Level01Manager" }, run.Do("get Level01Manager GameObject activeSelf"));
+    }
 }
